A cash movement line carries its document number, amount, currency, denomination and count only as separate raw values, so any ticket that lists cash detail has to put the readable text together itself. A movement code we have no label for comes out blank, which leaves the reader with nothing to trace.

Please let each line offer ready-to-print text for three things: the movement with its document number, the amount with its currency, and how it was paid, showing count and denomination for cash. An unlabelled movement should still show its code. Existing labels must stay as they are, and printing must not add currency lookups.

The model already turns some codes into words: tipoMov maps tco_codigo_cod to a movement label and titulo maps the payment type to one. Everything else a cash listing needs is a bare value. comprobante, monto, monedaNombre, denominacionNombre and cantidad are plain auto-properties, and nothing around them says how they read together. The ticket classes for the closing count and for the detailed cash list both work with lists of lists of TotalesMonedaTipo, so this model is the natural shared place for that wording.

The second weakness is in the tipoMov contract. Its comment says that unknown codes give an empty string. That is reasonable for a pure mapping, but a printed line then has no movement at all, and the code that would explain it stays hidden in tco_codigo_cod. I don't want to change what tipoMov returns, because a caller may probably compare it with an empty string or print it in a fixed column. The new movement text should do the recovering instead, and the tipoMov comment should point there.

I settle on three read-only string properties: etiquetaComprobante, etiquetaMonto and etiquetaPago. One long description of the whole line would be simpler to call, but it would fix the order and the separators, and a ticket normally puts these things in columns. Three pieces leave the layout to the ticket while keeping the wording in one place. Properties also match how tipoMov and titulo are already read, so a ticket uses the new text in the same way as the old.

For the movement, take tco_codigo_cod "17" and comprobante "1045". Today a ticket gets "Recibo" from tipoMov and has to append the number itself; with the new property it reads "Recibo 1045". With code "99" and the same number, tipoMov gives an empty string today and continues to, while etiquetaComprobante gives "Mov. 99 1045". The "Mov. " prefix matters, because "99 1045" alone would look like two document numbers. If the document number is null, concatenation treats it as empty and Trim removes the trailing space, so only the movement remains. If the code is blank as well, the result is an empty string.

For the amount, monto is formatted with "N2" and followed by monedaNombre. A monto of 15000 with monedaNombre "Colones" becomes "15,000.00 Colones" under a culture that uses commas for thousands. The format follows the current culture, which is what a printed ticket should do. When the name is missing, Trim leaves just the number. I deliberately leave tipoCambio out: whether monto is already converted is not something these properties tell me, and a label should not decide it.

The currency name has two sources, and the choice between them is important. NombreMoneda is documented as querying the currency table on every read, and it requires the id to exist there. Using it in a label would mean a lookup for each printed line and a possible failure on an unknown id. monedaNombre is already on the object, so etiquetaMonto uses that. The cost is that a line whose monedaNombre was never filled prints without a currency; whoever builds the lists probably fills it, but that still has to be checked before a ticket relies on it. I add a sentence to the NombreMoneda comment so nobody swaps the two later.

For the payment, only cash has a meaningful count of notes or coins, so the breakdown is limited to tipoPago "1". With cantidad 3 and denominacionNombre "5000", etiquetaPago gives "3 x 5000". The "0.##" format keeps a stored 3.0000 from printing its zeros while still allowing a fractional quantity. A cash line with a zero count or no denomination name falls back to titulo, because "0 x " would tell the reader nothing. Type "2" goes straight to titulo and gives "tarjeta", even if a denomination happens to be set.

Compatibility is straightforward, since the new members only read existing ones and no setter or existing result changes. Code that holds or returns lists of this type compiles as before. One thing to check is whether any grid builds its columns automatically from the public properties of this class, since it would then show three more columns.

Tests should pin the known and unknown movement codes, a missing document number, and a blank code with no number. For the amount they should set the culture explicitly and cover a missing currency name. For the payment they should cover counted cash, cash with zero cantidad, cash without a denomination name, and a card line. It is also worth asserting that tipoMov still returns an empty string for "99", because that is the behaviour most tempting to alter here.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Maps the tco_codigo_cod code to a movement label; for example, "17" gives Recibo.
-        /// Unknown codes give an empty string.
+        /// Unknown codes give an empty string; etiquetaComprobante shows the code itself instead.
         /// </summary>
         public string tipoMov
         {
@@ -35,17 +35,61 @@
             }
         }
 
+        /// <summary>
+        /// Movement label followed by the document number; for example, "Recibo 1045". A code
+        /// without a label is shown as "Mov. " and the code, so that the line can be traced.
+        /// </summary>
+        public string etiquetaComprobante
+        {
+            get
+            {
+                string movimiento = tipoMov;
+                if (movimiento == "" && !string.IsNullOrWhiteSpace(tco_codigo_cod))
+                    movimiento = "Mov. " + tco_codigo_cod;
+                return (movimiento + " " + comprobante).Trim();
+            }
+        }
+
         public string comprobante { get; set; }
         public string tco_codigo_cod { get; set; }
         public string comprobanteEncabezado { get; set; }
         public decimal monto { get; set; }
         public Guid moneda { get; set; }
         public string monedaNombre { get; set; }
+
+        /// <summary>
+        /// Amount with two decimals, in the format of the current culture, followed by
+        /// monedaNombre. Without a currency name only the amount is given.
+        /// </summary>
+        public string etiquetaMonto
+        {
+            get
+            {
+                return (monto.ToString("N2") + " " + monedaNombre).Trim();
+            }
+        }
+
         public Guid denominacion { get; set; }
         public string denominacionNombre { get; set; }
         public string tipoPago { get; set; }
         public decimal tipoCambio { get; set; }
         public decimal cantidad { get; set; }
+
+        /// <summary>
+        /// How the line was paid. Cash (type "1") with a count gives quantity and denomination;
+        /// for example, "3 x 5000". Cash without a count and all other types give titulo.
+        /// </summary>
+        public string etiquetaPago
+        {
+            get
+            {
+                if (tipoPago == "1" && cantidad != 0 && !string.IsNullOrWhiteSpace(denominacionNombre))
+                    return cantidad.ToString("0.##") + " x " + denominacionNombre;
+                else
+                    return titulo;
+            }
+        }
+
         /// <summary>
         /// Maps the payment type code to a label; for example, "2" gives tarjeta. Any other code
         /// gives Desconocido.
@@ -70,6 +114,7 @@
         /// <summary>
         /// Unlike monedaNombre, this queries the currency table on every read through a new generic
         /// controller, looking up the name by the moneda id. The id must exist in that table.
+        /// etiquetaMonto uses monedaNombre for this reason, so that printing it runs no query.
         /// </summary>
         public string NombreMoneda
         {
